The area-load panel's Back button accepts any numbers and converts them straight into the main panel's loads p0 to p5. A gradient of 0 makes 1/gra infinite, so the roof angle becomes π/2 and the first three loads come out almost zero and display as 0.000. A negative gradient silently behaves like a positive one. A zero or negative span or spacing produces zero or negative loads. Back should refuse these values with a clear message, keep the panel open, and leave the main panel's loads untouched until the input makes sense.

Today btnBack_Click runs SaveCurData and returns early only if a text box does not parse. After that it starts the fade-out and the hide timer. It then computes b = atan(1 / cur_purlinrData.gra) and builds Pm0 to Pm5 from p0 to p5, S, area, cos(b) and L. Finally it copies them into cur_purlinZMData.p0 to p5 and calls Display. Nothing checks the geometry in between. The existing comment even describes the gra = 0 case as if it were acceptable: 1/0 is infinity in double, b becomes π/2 and cos(b) is about 0.

Take p0 = 0.3, S = 1.5, area = 10, L = 6. With gra = 10, cos(b) is about 0.995 and Pm0 is about 3.27. With gra = 0, cos(π/2) is about 6.1e-17, so Pm0 is about 2e-16 and Pm1 and Pm2 are smaller still. Pm3 and Pm4 ignore b and keep their values. Display shows the first three as 0.000, and the user's main-panel values are gone without any warning. A negative gradient, such as gra = -10, gives atan(-0.1) and the same cos(b) of 0.995. The sign carries no meaning and is silently ignored. With L = -6 and gra = 10, Pm0 becomes about -3.27 and the main panel takes a negative dead load. A span of 0 gives zero loads apart from Pm5.

I want these cases caught at the point where the conversion happens. SaveCurData is also used by the save and calculation buttons, and it only turns text into numbers. Validating geometry there would change what those buttons accept for the main panel, which is not this task. So I add a separate private check for cur_purlinrData and call it in btnBack_Click right after SaveCurData succeeds, before the animation and timer start. When the check fails it shows its own message and returns, in the same style as the existing catch. The panel stays visible and cur_purlinZMData.p0 to p5 keep their earlier values.

The rules are these. L, S and gra must be greater than 0. The area must not be negative, because a zero self-weight term is legitimate. I write the comparisons as !(x > 0) and !(x >= 0) so that NaN also fails. The culture may probably let Convert.ToDouble accept a NaN symbol, and a plain x <= 0 would let NaN through. I also reject infinities. An infinite gra would make b = 0, and an infinite span would make every load but Pm5 infinite, neither of which the user can mean. Each field gets its own message, so the user knows which box to fix. The first failing field is reported, in the order span, spacing, gradient, area.

I leave p0 to p5 of the area panel unchecked. Negative wind values may be intended as suction, and the formulas treat them linearly anyway. The gradient is the one value inside a nonlinear, singular expression, and L and S scale everything.

Two comments need updating. The class header says Back converts the area loads. It should also say that Back checks the span, spacing, gradient and area first. The comment above b no longer holds once gra <= 0 is rejected. It should say instead that 1/gra is finite and positive there, so cos(b) lies strictly between 0 and 1. A new comment after the catch in btnBack_Click should say that invalid geometry, like unparsable text, keeps the panel open.

Under the new lines, gra = 0 with the example values shows "屋面坡度必须大于0！", returns, and leaves p0 at whatever it was. gra = 10 with L = 6 still gives Pm0 ≈ 3.27, exactly as before. Valid input follows the same path as today. The calculation entry point that the existing tests exercise through purlinzMData and Member_purlin_zM is untouched, so those expectations stay the same.

A test should pin down several things. With gra of 0 or -10, or L or S of 0, Back must leave cur_purlinZMData.p0 to p5 unchanged and grid4 visible. An area of 0 must be accepted. The values gra = 10, p0 = 0.3, S = 1.5, area = 10, L = 6 must still give p0 ≈ 3.27. Such a test probably needs a UI harness, since the check lives in the window class.

@@ -5,7 +5,8 @@
  * BackgroundWorker to fill the saved-case grid and wires the local and online buttons. SaveCurData
  * must run before any save, calculation or load conversion, because those steps read
  * cur_purlinZMData rather than the text boxes. A second panel (grid4) takes area loads into
- * cur_purlinrData and, on Back, converts them into the line loads p0 to p5 of the main data.
+ * cur_purlinrData and, on Back, checks that span, spacing and gradient are positive and the area
+ * is not negative, then converts them into the line loads p0 to p5 of the main data.
  */
 using System;
 using System.Linq;
@@ -316,6 +317,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Checks the area-load panel values that btnBack_Click converts. Span, spacing and
+        /// gradient must be finite and greater than 0, and the area finite and not negative.
+        /// The first value that fails is reported with its own message and false is returned.
+        /// </summary>
+        private bool CheckPurlinrData()
+        {
+            // Written as !(x > 0) so that NaN fails as well.
+            if (!(cur_purlinrData.L > 0) || double.IsInfinity(cur_purlinrData.L))
+            {
+                MessageLanguage.XWShowTips("檩条跨度必须大于0！");
+                return false;
+            }
+            if (!(cur_purlinrData.S > 0) || double.IsInfinity(cur_purlinrData.S))
+            {
+                MessageLanguage.XWShowTips("檩条间距必须大于0！");
+                return false;
+            }
+            // gra = 0 would make 1/gra infinite, and a negative gra gives the same cos(b) as a
+            // positive one, so both are refused.
+            if (!(cur_purlinrData.gra > 0) || double.IsInfinity(cur_purlinrData.gra))
+            {
+                MessageLanguage.XWShowTips("屋面坡度必须大于0！");
+                return false;
+            }
+            if (!(cur_purlinrData.area >= 0) || double.IsInfinity(cur_purlinrData.area))
+            {
+                MessageLanguage.XWShowTips("面积不能小于0！");
+                return false;
+            }
+            return true;
+        }
+
         private void llbBook_Click(object sender, RoutedEventArgs e)
         {
             // Serializes the main data as it stands, without reading the text boxes first, so
@@ -355,6 +389,12 @@
             catch (Exception)
             {
                 MessageLanguage.XWShowTips("请输入正确的数据！");
+                return;
+            }
+            // Geometry that cannot be converted also keeps the panel open, and the main panel's
+            // p0 to p5 stay as they were.
+            if (!CheckPurlinrData())
+            {
                 return;
             }
             System.Windows.Media.Animation.DoubleAnimation doubleA = new System.Windows.Media.Animation.DoubleAnimation();
@@ -369,8 +409,8 @@
             timer.Start();
             double b = 0;
             // b is the roof angle, with tan(b) = 1/gra. For example, gra = 10 gives b = atan(0.1)
-            // ≈ 0.0997 rad and cos(b) ≈ 0.995. gra = 0 gives 1/0 = infinity in double, so b = π/2,
-            // cos(b) ≈ 0, and the first three loads become almost zero.
+            // ≈ 0.0997 rad and cos(b) ≈ 0.995. CheckPurlinrData has already refused gra <= 0, so
+            // 1/gra is finite and positive and cos(b) lies strictly between 0 and 1.
             b = 1 / cur_purlinrData.gra;
             b = Math.Atan(b);
             // Area load times spacing, plus area × 9.8 / 1000, projected once by cos(b) and
